When the last move is taken back, the battle log drops that move and every action logged after it, but the battle keeps what those actions cost and earned. Fuel, hard currency, support points and support tool use counts then no longer match the remaining actions, and the player pays again on repeating a spawn or tool. Taking back a move should return the amounts and counts to what they were before the dropped actions, and save the amounts. Actions logged before a battle was loaded from the database carry no cost, so their amounts may stay as today.

The battle keeps two things that should agree: a list of actions, and the running amounts of fuel, hard currency and support points. Each of the attack, spawn and support tool methods changes the amounts first and then logs the action. RemoveLastMovementLog goes the other way for only one of the two. It removes the move and everything after it from the database, drops the same actions from the in-memory list, and stops there. Nothing gives back what those actions took or earned.

A concrete case shows the drift. Say the battle has fuel 100 and 50 support points, the last move has id 7, a spawn with id 8 costs 30 fuel, and an attack with id 9 earns 5 points. The amounts are now 70 and 55. Taking back the move leaves only actions up to id 6, yet the present lines keep 70 and 55. If the player repeats the spawn, fuel falls to 40 although the log holds a single spawn.

Support tools have the same gap with one more part. A tool paid with points, with 50 points, cost 20 and 5 earned, leaves 35, and SupportToolsUsed for that tool goes from no entry to 1. After the move is taken back, both the 35 and the count of 1 remain, though no action explains them. UseSupportToolCommand reads SupportToolPoints from the current battle before it logs a tool, so a stale amount can reach the decision of how the next tool is paid.

The root cause is that the effect of an action is known only for a moment. The cost and the points earned arrive as arguments, are folded into the totals and are then forgotten. The action that gets logged holds UseHardCurrency for a spawn or a tool, which says where the payment came from, but none of the fields set there says how much. At the time of the removal there is nothing left to compute a refund from.

One way out is to take a copy of all the amounts at every move and put it back on removal. I decide against it. A snapshot restores whatever the totals were, including any change that reaches the battle object by another route in the meantime. GetCurrentBattleLogLocalData and its cheat twin hand out the live object, so such a route is at least possible. Reversing the effect of each dropped action touches only what those actions did.

Another way is to store the cost on the action itself, so that it survives a restart. That would mean a new field on the logged data and probably a new column in the battle database, which is a stored format I don't want to alter for this. The effects can live in memory beside the current battle instead, as a private list in the service.

So I give each action that touches amounts a small ResourceChange: signed differences for the three amounts, the support tool id if one was used, and the action they belong to. A cost is negative and a gain positive. The attack, spawn and tool methods only describe their change, and one helper applies it, logs the action and remembers the pair. Doing the arithmetic in one place also keeps applying and reverting next to each other, where a mismatch is easy to spot.

The totals after logging have to stay exactly what they are now. A spawn for 30 fuel gives a fuel change of -30, so 100 becomes 70. A tool with cost 20 and 5 earned gives -20 + 5 = -15 when paid with points, so 50 becomes 35; paid with hard currency it gives +5 points and -20 hard currency, so points become 55. The order also stays: amounts first, then the action, then the existing SaveResources call at the end of each method.

For the removal I select remembered changes with the same comparison that drops the actions, BattleActionId against the id of the move. Using one rule for both means a change is reverted exactly when its action leaves the list. This relies on the logged object carrying its id after it has been written, which the present RemoveAll call probably already relies on for actions logged in the same session. If an id were not filled in, neither the action nor its amounts would be touched.

With the first example, the new lines walk the remembered changes from the end. The attack is reverted and points go from 55 to 50, then the spawn is reverted and fuel goes from 70 to 100. The amounts are saved once after the loop. For the tool example, 35 becomes 50 and the use count drops from 1 to 0, at which point I remove the entry, since a tool that has never been used has none. A second use of the same tool made before the move keeps its count, because only one is subtracted.

If the move is the newest action, there is no remembered change with an id at or above it. Then nothing is reverted and no save takes place, so the plain cancel behaves as before. That is probably the usual path, as CancelMoveUnitCommand is what calls RemoveLastMovementLog. I still want to check that no command in that flow gives fuel or points back on its own, since a second refund would overshoot.

The remembered changes must never outlive their battle. Starting a new battle, loading a different one and removing the current one each replace or clear currentBattle, so each of them also empties the list. Otherwise an id from the old battle could match a move in the new one and refund an amount that was never paid there. The early return for a battle that is already in memory leaves the list alone, which is right, because the same object with the same amounts carries on.

A battle read from the database starts with an empty list. If its last move and a later spawn were both logged before the load, taking the move back still drops both actions, and the spawn's fuel is not returned, just as happens today. The amount cannot be guessed from what the action holds, and a wrong refund would be worse than none. Actions logged after the load are reverted properly, even when the move they follow is an older one.

Tests should pin down the mixed case above: fuel and points return to 100 and 50, and the DAO receives those values after the removal. I also want a tool used once and then taken back, leaving no entry in SupportToolsUsed, and a tool paid with hard currency, where hard currency rises again while the earned points go. A spawn logged before the move must keep its cost. Finally, a move with nothing after it should cause no resource write, and a second battle started after the first should get no refund from it.

@@ -5,6 +5,8 @@
  * in-memory Actions list, and where amounts changed calls SaveResources to write them back. While
  * no battle is current, every logging, commit and finish call does nothing, so one of the two
  * starting calls must come first. RemoveBattle clears the current battle when the ids match.
+ * What each action did to the amounts is remembered in memory, so that RemoveLastMovementLog can
+ * take it back together with the actions it drops.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.contexts.gameplay.enums;
@@ -33,6 +35,36 @@
         /// </summary>
         private BattleLogLocalData currentBattle;
 
+        /// <summary>
+        /// What the actions of the current battle did to its amounts, in the order they were
+        /// logged. Only actions logged since the battle was started or loaded are listed, because
+        /// an action read from the database does not tell what it cost or earned.
+        /// </summary>
+        private readonly List<ResourceChange> resourceChanges = new List<ResourceChange>();
+
+        /// <summary>
+        /// The effect of one logged action on the battle. The amounts are signed: a cost is
+        /// negative and a gain is positive.
+        /// </summary>
+        private class ResourceChange
+        {
+            /// <summary>
+            /// The action that caused the change. It is set once the action has been logged.
+            /// </summary>
+            public BattleActionLogLocalData Action { get; set; }
+
+            public long FuelAmount { get; set; }
+
+            public long HardCurrencyAmount { get; set; }
+
+            public long SupportToolPoints { get; set; }
+
+            /// <summary>
+            /// The support tool the action used, or null when it used none.
+            /// </summary>
+            public int? SupportToolId { get; set; }
+        }
+
         public BattleLogLocalData StartNewBattle(BattleType type, int sagaMapLevelId, BattleDifficulty difficulty, string mapVersion, string balancingVersion,
             List<IBattleEntity> entities, long fuelAmount, int allowedUnitAmount, long hardCurrencyAmount, long supportToolPoints,
             int pvpMapLayoutId, string settingName, ReplayBattleInitData initData)
@@ -42,6 +74,8 @@
             currentBattle = BattleLogDAO.CreateNewBattle(type, sagaMapLevelId, difficulty, mapVersion, balancingVersion,
                 entities ?? new List<IBattleEntity>(), fuelAmount, allowedUnitAmount, hardCurrencyAmount, supportToolPoints,
                 pvpMapLayoutId, settingName, initData);
+            // Changes of the replaced battle must not be taken back from the new one.
+            resourceChanges.Clear();
             return currentBattle;
         }
 
@@ -60,6 +94,7 @@
             if (battle != null)
             {
                 currentBattle = battle;
+                resourceChanges.Clear();
             }
             return battle;
         }
@@ -132,6 +167,7 @@
             if (currentBattle != null && currentBattle.BattleId == battleId)
             {
                 currentBattle = null;
+                resourceChanges.Clear();
             }
         }
 
@@ -161,6 +197,11 @@
             });
         }
 
+        /// <summary>
+        /// Takes back the last move and everything logged after it. Amounts and support tool uses
+        /// return to what they were before the dropped actions, except for actions that were logged
+        /// before the battle was loaded from the database: their costs are not known any more.
+        /// </summary>
         public void RemoveLastMovementLog()
         {
             if (currentBattle == null)
@@ -179,18 +220,20 @@
             // In memory, every action whose BattleActionId is at least the move's is dropped: with
             // a move of id 7 and actions 7, 8 and 9, only actions up to 6 remain.
             currentBattle.Actions.RemoveAll(action => action.BattleActionId >= lastMove.BattleActionId);
+            // The dropped actions no longer count, so what they cost and earned is undone too.
+            RevertChangesSince(lastMove);
         }
 
         public void LogAttackAction(long unitId, long targetId, GridIndex targetPosition, long supportToolPointsEarned, List<LogicActionModel> visualActions)
         {
-            if (currentBattle != null)
-            {
-                // Points earned by the attack are added before the action is logged and are
-                // written out by the SaveResources call below.
-                currentBattle.SupportToolPoints += supportToolPointsEarned;
-            }
-
-            AddAction(new BattleActionLogLocalData
+            // Points earned by the attack are added before the action is logged and are written out
+            // by the SaveResources call below.
+            ResourceChange change = new ResourceChange
+            {
+                SupportToolPoints = supportToolPointsEarned
+            };
+
+            AddActionWithChange(change, new BattleActionLogLocalData
             {
                 ActionType = (int)BattleActionType.Attack,
                 UnitId = unitId,
@@ -204,21 +247,19 @@
 
         public void LogSpawnAction(long unitId, GridIndex position, bool useHardCurrency, long cost, List<LogicActionModel> visualActions)
         {
-            if (currentBattle != null)
-            {
-                // The cost is taken from hard currency or from fuel, never from both. For example,
-                // fuel 100 and cost 30 leave 70, which SaveResources then stores.
-                if (useHardCurrency)
-                {
-                    currentBattle.HardCurrencyAmount -= cost;
-                }
-                else
-                {
-                    currentBattle.FuelAmount -= cost;
-                }
-            }
-
-            AddAction(new BattleActionLogLocalData
+            // The cost is taken from hard currency or from fuel, never from both. For example, fuel
+            // 100 and cost 30 leave 70, which SaveResources then stores.
+            ResourceChange change = new ResourceChange();
+            if (useHardCurrency)
+            {
+                change.HardCurrencyAmount = -cost;
+            }
+            else
+            {
+                change.FuelAmount = -cost;
+            }
+
+            AddActionWithChange(change, new BattleActionLogLocalData
             {
                 ActionType = (int)BattleActionType.Spawn,
                 UnitId = unitId,
@@ -239,26 +280,21 @@
             // Example: with 50 points, cost 20 paid in points and 5 earned, the battle ends at 35.
             // If the same tool is paid in hard currency, points become 55 and hard currency drops
             // by 20.
-            if (currentBattle != null)
-            {
-                if (useHardCurrency)
-                {
-                    currentBattle.HardCurrencyAmount -= cost;
-                }
-                else
-                {
-                    currentBattle.SupportToolPoints -= cost;
-                }
-                currentBattle.SupportToolPoints += pointsEarned;
-
-                int used;
-                // TryGetValue leaves used at 0 for a tool not yet in the dictionary, so a tool's
-                // first use stores 1.
-                currentBattle.SupportToolsUsed.TryGetValue(supportToolId, out used);
-                currentBattle.SupportToolsUsed[supportToolId] = used + 1;
-            }
-
-            AddAction(new BattleActionLogLocalData
+            ResourceChange change = new ResourceChange
+            {
+                SupportToolPoints = pointsEarned,
+                SupportToolId = supportToolId
+            };
+            if (useHardCurrency)
+            {
+                change.HardCurrencyAmount = -cost;
+            }
+            else
+            {
+                change.SupportToolPoints -= cost;
+            }
+
+            AddActionWithChange(change, new BattleActionLogLocalData
             {
                 ActionType = (int)BattleActionType.SupportTool,
                 UnitId = supportToolId,
@@ -299,6 +335,89 @@
             currentBattle.Actions.Add(action);
         }
 
+        /// <summary>
+        /// Applies the change to the current battle, logs the action and remembers both together,
+        /// so that the change can be taken back when the action is dropped. Saving is left to the
+        /// caller.
+        /// </summary>
+        private void AddActionWithChange(ResourceChange change, BattleActionLogLocalData action)
+        {
+            if (currentBattle == null)
+            {
+                return;
+            }
+
+            ApplyChange(change);
+            AddAction(action);
+            change.Action = action;
+            resourceChanges.Add(change);
+        }
+
+        private void ApplyChange(ResourceChange change)
+        {
+            currentBattle.FuelAmount += change.FuelAmount;
+            currentBattle.HardCurrencyAmount += change.HardCurrencyAmount;
+            currentBattle.SupportToolPoints += change.SupportToolPoints;
+            if (change.SupportToolId.HasValue)
+            {
+                CountSupportToolUse(change.SupportToolId.Value, 1);
+            }
+        }
+
+        private void RevertChange(ResourceChange change)
+        {
+            currentBattle.FuelAmount -= change.FuelAmount;
+            currentBattle.HardCurrencyAmount -= change.HardCurrencyAmount;
+            currentBattle.SupportToolPoints -= change.SupportToolPoints;
+            if (change.SupportToolId.HasValue)
+            {
+                CountSupportToolUse(change.SupportToolId.Value, -1);
+            }
+        }
+
+        /// <summary>
+        /// Reverts the changes of the given action and of every later one, newest first, and saves
+        /// the amounts when there was anything to revert.
+        /// </summary>
+        private void RevertChangesSince(BattleActionLogLocalData firstDropped)
+        {
+            bool reverted = false;
+            for (int i = resourceChanges.Count - 1; i >= 0; i--)
+            {
+                ResourceChange change = resourceChanges[i];
+                // The same comparison decides which actions leave the in-memory list.
+                if (change.Action.BattleActionId >= firstDropped.BattleActionId)
+                {
+                    RevertChange(change);
+                    resourceChanges.RemoveAt(i);
+                    reverted = true;
+                }
+            }
+
+            if (reverted)
+            {
+                SaveResources();
+            }
+        }
+
+        private void CountSupportToolUse(int supportToolId, int difference)
+        {
+            int used;
+            // TryGetValue leaves used at 0 for a tool not yet in the dictionary, so a tool's first
+            // use stores 1.
+            currentBattle.SupportToolsUsed.TryGetValue(supportToolId, out used);
+            used += difference;
+            if (used > 0)
+            {
+                currentBattle.SupportToolsUsed[supportToolId] = used;
+            }
+            else
+            {
+                // A tool whose only use was taken back has no entry, like one never used.
+                currentBattle.SupportToolsUsed.Remove(supportToolId);
+            }
+        }
+
         private void SaveResources()
         {
             if (currentBattle == null)
